A fault built from the database takes its raw code from a hex signature. If that signature is written with the usual 0x prefix, the fault silently ends up with raw code 0, although its display code and description look right. Signatures with the prefix should give the same raw code as those without it, because faults are matched by raw code. Text that is not hex should still give 0.

The database constructor hands dtcSignature straight to int.TryParse with NumberStyles.HexNumber and sets RawCode only when that succeeds. Despite its name, that style accepts hex digits and surrounding white space but not a 0x prefix: the x is simply an invalid character. So a prefixed signature fails to parse, the if is skipped, and RawCode keeps its default of 0. Nothing signals this, because Code, DtcDisplayString and Description are filled from other arguments and look fine.

Take the signature "0xC123". Under the present lines RawCode is 0, and the getter that picks a letter from "PCBU" and appends four hex digits gives "P0000". With the prefix understood, RawCode is 0xC123 and the same getter gives "U0123". The plain signature "C123" gives 0xC123 both before and after. The wrong value matters beyond display: FaultCodeModelH8 compares fault.RawCode with a code, and FaultCodeModel looks up database entries by the fault's RawHexCodeString, so a fault stuck at 0 probably matches the wrong thing or nothing. FaultCodeModel also writes status and type values as hex text starting with 0x, so the prefixed form is already a habit in this program. Whether stored signatures actually use it still has to be checked against the data.

I move the reading of the signature into a small private static method, ParseSignature, and let the constructor assign its result. The alternative is to have whoever loads the database strip the prefix, but then every caller has to remember it, and forgetting fails silently just as it does today. Convert.ToInt32 with base 16 does accept the prefix, but it throws on malformed text, and this constructor currently tolerates such text. Keeping int.TryParse preserves that tolerance along with the invariant culture.

The edge cases are mostly about not disturbing what parses now. A null signature makes TryParse return false today, so the method returns 0 for null before touching the string. Leading white space is accepted today, so I trim the start before looking for the prefix; otherwise " 0x0123" would still fail. Trailing white space stays the business of HexNumber. The prefix check ignores case, so 0X works too. No signature that parses today can begin with 0x, so removing those two characters cannot change a result that is already right. A bare "0x" leaves an empty string, which fails and gives 0. One small leniency follows: "0x 0123" is read as 0x0123, since HexNumber allows the leading space, and I see no harm in that.

A test should pin down that "0123", "0x0123", "0X0123" and " 0x0123 " all give RawCode 0x0123, and that "0xC123" yields the U-prefixed code. It should also hold null, an empty string, "0x" and a non-hex word at 0 without an exception, and confirm that the display code is still taken from dtcDisplay. The constructor's signature does not change, so callers need no adjustment.

@@ -45,11 +45,7 @@
         public Fault(string dtcSignature, string dtcDisplay, string description, string dtcSystem, bool isBitEncoded,
                      short bytePosition, short bitPosition, Message request, Guid statusParamListId, Guid typeParamListId)
         {
-            int rawCode;
-            if (int.TryParse(dtcSignature, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawCode))
-            {
-                RawCode = rawCode;
-            }
+            RawCode = ParseSignature(dtcSignature);
             Code = dtcDisplay;
             DtcDisplayString = dtcDisplay;
             Description = description;
@@ -104,5 +100,31 @@
         {
             get { return "PCBU"[(RawCode >> 14) & 0x3] + (RawCode & 0x3FFF).ToString("X4", CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Reads a signature as a raw code. The hex digits may stand alone or follow a 0x prefix,
+        /// so "0123" and "0x0123" both give 0x0123. Text that is not hex gives 0.
+        /// </summary>
+        private static int ParseSignature(string dtcSignature)
+        {
+            if (dtcSignature == null)
+            {
+                return 0;
+            }
+
+            // NumberStyles.HexNumber refuses the prefix, so it has to come off first.
+            string digits = dtcSignature.TrimStart();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int rawCode;
+            if (int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawCode))
+            {
+                return rawCode;
+            }
+            return 0;
+        }
     }
 }
